The Tondeall flyer always fires exactly two projectiles per volley. The two shots are hard-coded as a pair and the whole pair is duplicated for the mirrored and unmirrored cases, so a level designer cannot make a tougher variant that fires three or five shots, or an easier one that fires a single aimed shot. Each robot should have a configurable number of shots per volley, fanned evenly across the existing spread angle. The default must stay at two shots, so existing levels behave exactly as they do now. Any count below one should be treated as one.

Today, when `_elapsedTime` reaches `SHOOTINGINTERVAL`, the shooting branch of `Update` builds a unit aim vector `respons` toward the closest player and copies it into `respons2`. It rotates the first copy by `ANGLEBETWEENSHOTS / 2 + randomness` degrees and the second by `-(ANGLEBETWEENSHOTS / 2) + randomness`, about Z or about X depending on `CurrentIgnoredAxisISZ()`. It then zeroes the ignored component of both vectors. After that it fires two `NewShotmanProjectile`s. This happens twice in near-identical form: one branch passes `_sprite.MirrorHz` as the fourth constructor argument and the other passes `_sprite.RotateZ`. The number two is built into the variable names (`respons`/`respons2`, `proyectile` through `proyectile4`) and into the comments on `ANGLEBETWEENSHOTS` and `RANDOMNESS`. Changing the shot count means rewriting every one of those places.

The fix is to make the count data and compute each shot's offset from its index. I'll keep a field `SHOTSPERVOLLEY` next to the other tuning fields, in the same upper-case style, with a default of 2. I'll expose it through a public `ShotsPerVolley` property so whoever spawns or subclasses the robot can change it. The setter clamps with `Math.Max(1, value)`, so zero or a negative number can't produce a volley that silently fires nothing. `System` is already imported for `Random`, so `Math` needs no new import.

I'm not reading the count from the spawn parameters. `Init` casts them to `SpawnableParameters_Jamacy`, which belongs to the content library and is probably shared with other enemies. Adding a field there would change the stored spawn data format. A property on the robot meets the need without touching that format.

The angle of shot `i` out of `n` will be `ANGLEBETWEENSHOTS / 2 - i * (ANGLEBETWEENSHOTS / (n - 1))`. For `n = 1` it is simply 0, so a single shot goes straight down the aim line. This keeps `ANGLEBETWEENSHOTS` meaning the total spread between the two outermost shots, which is what it means today for two shots. For the default of two, index 0 gives `22.5 - 0 = 22.5` and index 1 gives `22.5 - 45 = -22.5`. Those match the current `ANGLEBETWEENSHOTS / 2` and `(ANGLEBETWEENSHOTS / 2) * -1` bit for bit, since all three values are exact in float. `randomness` is still added to every angle, so the whole fan turns together, as the `RANDOMNESS` comment describes for the pair.

The rotation and the clearing of the ignored component move into one small helper. It takes an aim vector and an angle in degrees, rotates about Z when `CurrentIgnoredAxisISZ()` is true and about X otherwise, then zeroes Z or X respectively. That is the same operation the two `if (CurrentIgnoredAxisISZ())` blocks do now, joined into one call per shot. The worked example from the existing comment moves with it: aiming along (1,0,0) with a 45-degree spread and no randomness, the two default shots come out at about (0.924, 0.383, 0) and (0.924, -0.383, 0), exactly as before. With three shots the middle fan member is index 1 at angle 0, so it travels along (1,0,0). With five shots the angles are 22.5, 11.25, 0, -11.25 and -22.5.

`CurrentIgnoredAxisISZ()` will now be called once per shot instead of twice per volley. It is almost certainly a plain query of the current axis orientation, and nothing in the volley changes that orientation. Each call in the same frame should therefore return the same answer.

Next, the duplicated `InvertMovement()` branches. I considered a single conditional expression choosing between `_sprite.MirrorHz` and `_sprite.RotateZ`. I'm not certain both properties have the same type, though, and a ternary would fail to compile if they don't. So I keep the `if (InvertMovement())` test. It now sits inside the construction loop and picks which of the two existing constructor calls to make. Both calls are copied as they stand, so whichever overload is used today is still used.

Order of side effects is the other thing to respect. Today both projectiles are constructed first, then both get `Damage = 3`, then both are shot, first `respons` and then `respons2`. The constructor probably registers the projectile with the game or physics system. To keep that order, I fill an array of `SHOTSPERVOLLEY` projectiles in one loop. A second loop then sets damage and calls `Shoot` in index order. Setting damage and shooting one projectile before touching the next differs slightly from setting both damages first. However, `Damage` is a plain value assigned before that projectile's `Shoot`, so the order has no visible effect. Index 0 is still the positive-angle shot and is still fired first.

Everything around the volley stays as it is. `shoting` is still set to false before firing, and `_elapsedTime = 0` still follows the volley. The patrol `else` branch is untouched, and a shooting frame still skips the velocity update exactly as before. The interval, damage value and projectile speed are unchanged.

One edge case is `randomness`. With `RANDOMNESS` at its default of zero it contributes nothing. When it is nonzero it is drawn once per volley and added to every shot, just as it is added to both shots now. I'm not changing how it is drawn, because that belongs to a different concern.

Another edge case is a large count combined with a spread. With ten shots and 45 degrees the step is 5 degrees, which is fine. With `ANGLEBETWEENSHOTS` of zero and several shots, they all stack on the aim line. That is a designer's choice, and the formula handles it without dividing by zero, because the division is by `n - 1` and only happens when `n > 1`.

Four comments have to be corrected so they stay true. The file header says the robot "fires two projectiles ... in a V-shaped spread"; it should say two by default, or any count fanned across the same angle. The `ANGLEBETWEENSHOTS` summary says "each shot is rotated half of it away from the aim line"; that holds only for two shots, so it becomes a description of the outermost shots and even spacing. The `RANDOMNESS` summary speaks of "both shot angles" and "the whole pair", which becomes every shot and the whole fan. The comment that explains the two firing branches is reworded to describe the loop.

The `// A volley is fired in the same frame the flag is set` comment above the shooting block stays accurate and needs no change.

For tests, I'd pin down the helper that gives a shot's angle. With count 2 it should return 22.5 and -22.5 for a 45-degree spread, with count 1 it should return 0, and with count 3 it should return 22.5, 0 and -22.5. The setter should map 0 and -4 to 1. An in-game check should confirm that a default robot still produces the two directions from the example above, and that an axis-bounded (`XAxisBounded`) robot still fans in the Y–Z plane with X cleared.

@@ -1,6 +1,7 @@
 /*
  * Flying enemy that patrols between two points from its spawn data and, every 2.5 seconds of game
- * time, fires two projectiles at the nearest player in a V-shaped spread. Init builds a 10-unit
+ * time, fires a volley at the nearest player: two projectiles in a V-shaped spread by default, or
+ * any other count set through ShotsPerVolley, fanned evenly across the same angle. Init builds a 10-unit
  * physics box without gravity or rotation and pins it to its spawn plane with a joint. It also
  * attaches the sprite and registers the robot as a game component, so Update runs each frame.
  * Update switches between patrolling and shooting through the _elapsedTime timer and the shoting
@@ -25,14 +26,20 @@
         /// </summary>
         float SHOOTINGINTERVAL = 2500;
         /// <summary>
-        /// Total spread in degrees between the two shots of a volley; each shot is rotated half of
-        /// it away from the aim line.
+        /// Total spread in degrees between the outermost shots of a volley; the first and last
+        /// shots are rotated half of it to either side of the aim line and the rest are spaced
+        /// evenly between them. A single shot goes along the aim line.
         /// </summary>
         float ANGLEBETWEENSHOTS = 45;
         float PROJECTILESPEED = 100;
         /// <summary>
-        /// Scales a random value in [-1, 1) that is added in degrees to both shot angles, so the
-        /// whole pair turns together.
+        /// Number of projectiles fired per volley, fanned evenly across ANGLEBETWEENSHOTS.
+        /// Always at least 1.
+        /// </summary>
+        int SHOTSPERVOLLEY = 2;
+        /// <summary>
+        /// Scales a random value in [-1, 1) that is added in degrees to every shot angle, so the
+        /// whole fan turns together.
         /// </summary>
         float RANDOMNESS;
         float _elapsedTime;
@@ -51,6 +58,15 @@
         public SpriteObject Body
         {
             get { return _sprite; }
+        }
+
+        /// <summary>
+        /// Number of projectiles fired per volley. Defaults to 2; values below 1 are stored as 1.
+        /// </summary>
+        public int ShotsPerVolley
+        {
+            get { return SHOTSPERVOLLEY; }
+            set { SHOTSPERVOLLEY = Math.Max(1, value); }
         }
 
         #region methods
@@ -179,56 +195,34 @@
                 respons.Normalize();
                 float randomness = ((new Random().Next(0, 1000) - 500) / 500f);
                 randomness *= RANDOMNESS;
-                Vector3 respons2 = respons;
-
-                if (CurrentIgnoredAxisISZ())
+
+                // One direction per shot, fanned across ANGLEBETWEENSHOTS and turned together by
+                // the same randomness.
+                Vector3[] directions = new Vector3[SHOTSPERVOLLEY];
+                for (int i = 0; i < SHOTSPERVOLLEY; i++)
                 {
-                    // With the Z axis ignored the aim is rotated about Z, otherwise about X, so
-                    // the spread lies in the plane of play; e.g. aiming along (1,0,0) with a 45
-                    // degree spread and no randomness gives about (0.924, 0.383, 0) and (0.924,
-                    // -0.383, 0).
-                    respons = Vector3.Transform(respons, Matrix.CreateRotationZ(MathHelper.ToRadians(ANGLEBETWEENSHOTS / 2 + randomness)));
-                    respons2 = Vector3.Transform(respons2, Matrix.CreateRotationZ(MathHelper.ToRadians((ANGLEBETWEENSHOTS / 2) * -1 + randomness)));
-                }
-                else
-                {
-                    respons = Vector3.Transform(respons, Matrix.CreateRotationX(MathHelper.ToRadians(ANGLEBETWEENSHOTS / 2 + randomness)));
-                    respons2 = Vector3.Transform(respons2, Matrix.CreateRotationX(MathHelper.ToRadians((ANGLEBETWEENSHOTS / 2) * -1 + randomness)));
-                }
-
-                if (CurrentIgnoredAxisISZ())
-                {
-                    // Clears the ignored component so both shots stay in the plane.
-                    respons.Z = 0;
-                    respons2.Z = 0;
-                }
-                else
-                {
-                    respons.X = 0;
-                    respons2.X = 0;
+                    directions[i] = ShotDirection(respons, ShotAngle(i, SHOTSPERVOLLEY) + randomness);
                 }
                 shoting = false;
-                // Both branches fire two 3-damage projectiles at PROJECTILESPEED; they differ only
-                // in passing MirrorHz or RotateZ as the fourth constructor argument.
-                if (InvertMovement())
+                // Every shot is a 3-damage projectile at PROJECTILESPEED; the branches differ only
+                // in passing MirrorHz or RotateZ as the fourth constructor argument. All
+                // projectiles are built before any of them is shot.
+                NewShotmanProjectile[] volley = new NewShotmanProjectile[SHOTSPERVOLLEY];
+                for (int i = 0; i < SHOTSPERVOLLEY; i++)
                 {
-                    NewShotmanProjectile proyectile = new NewShotmanProjectile(_sprite.Body.Position, 0, false, _sprite.MirrorHz,this);
-                    NewShotmanProjectile proyectile2 = new NewShotmanProjectile(_sprite.Body.Position, 0, false, _sprite.MirrorHz,this);
-                    proyectile.Damage = 3;
-                    proyectile2.Damage = 3;
-
-                    proyectile.Shoot(_sprite.Body.Position, respons, PROJECTILESPEED);
-                    proyectile2.Shoot(_sprite.Body.Position, respons2, PROJECTILESPEED);
+                    if (InvertMovement())
+                    {
+                        volley[i] = new NewShotmanProjectile(_sprite.Body.Position, 0, false, _sprite.MirrorHz, this);
+                    }
+                    else
+                    {
+                        volley[i] = new NewShotmanProjectile(_sprite.Body.Position, 0, false, _sprite.RotateZ, this);
+                    }
                 }
-                else
+                for (int i = 0; i < SHOTSPERVOLLEY; i++)
                 {
-                    NewShotmanProjectile proyectile3 = new NewShotmanProjectile(_sprite.Body.Position, 0, false, _sprite.RotateZ, this);
-                    NewShotmanProjectile proyectile4 = new NewShotmanProjectile(_sprite.Body.Position, 0, false, _sprite.RotateZ, this);
-                    proyectile3.Damage = 3;
-                    proyectile4.Damage = 3;
-
-                    proyectile3.Shoot(_sprite.Body.Position, respons, PROJECTILESPEED);
-                    proyectile4.Shoot(_sprite.Body.Position, respons2, PROJECTILESPEED);
+                    volley[i].Damage = 3;
+                    volley[i].Shoot(_sprite.Body.Position, directions[i], PROJECTILESPEED);
                 }
                 _elapsedTime = 0;
             }
@@ -263,6 +257,43 @@
 
         }
 
+        /// <summary>
+        /// Angle in degrees, relative to the aim line, of shot number index out of count. The
+        /// first shot is at +ANGLEBETWEENSHOTS / 2, the last at -ANGLEBETWEENSHOTS / 2 and the
+        /// rest evenly between; a single shot is at 0.
+        /// </summary>
+        float ShotAngle(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+            return ANGLEBETWEENSHOTS / 2 - index * (ANGLEBETWEENSHOTS / (count - 1));
+        }
+
+        /// <summary>
+        /// Rotates the aim by angle degrees in the plane of play and clears the ignored component.
+        /// </summary>
+        Vector3 ShotDirection(Vector3 aim, float angle)
+        {
+            Vector3 direction;
+            if (CurrentIgnoredAxisISZ())
+            {
+                // With the Z axis ignored the aim is rotated about Z, otherwise about X, so
+                // the spread lies in the plane of play; e.g. aiming along (1,0,0) with a 45
+                // degree spread, two shots and no randomness gives about (0.924, 0.383, 0) and
+                // (0.924, -0.383, 0).
+                direction = Vector3.Transform(aim, Matrix.CreateRotationZ(MathHelper.ToRadians(angle)));
+                direction.Z = 0;
+            }
+            else
+            {
+                direction = Vector3.Transform(aim, Matrix.CreateRotationX(MathHelper.ToRadians(angle)));
+                direction.X = 0;
+            }
+            return direction;
+        }
+
         public override void Kill()
 		{
 			base.Kill();
